The test world's growth curves do not give what the level tests expect. Each curve is built from two keyframes given only a time and a value, and such keys have flat tangents. The curve between level 1 and level 60 therefore eases in and out instead of running straight. A level 2 character gains only a few points of MaxHealth and Attack, not the 100 and 10 the comment promises. Only levels near the middle come out right. The experience, MaxHealth, Attack and Defence curves should rise by the same amount at every level from 1 to 60.

In `World`, the `Growth` asset gets four curves: `levelExperienceAssumption`, `maxHealthGrowth`, `attackGrowth` and `defenceGrowth`. Each is an `AnimationCurve` with two keys, one at level 1 and one at level 60. Each key is built with `new Keyframe(time, value)`. The comment above them says the level tests expect 100 experience, 100 MaxHealth and 10 Attack for every level above 1. The endpoints fit that: 5900 over 59 levels is 100, and 590 over 59 levels is 10.

The endpoints alone do not make the curve straight. A keyframe built from time and value alone has in and out tangents of zero. An animation curve evaluates each segment as a cubic Hermite spline that uses those tangents. This is how the engine documents curves, and the harness probably reproduces it because it models the engine's curve type.

With flat tangents at both ends, the segment from 1 to 60 is an S shape. The value is p0 + (p1 − p0)(3u² − 2u³), where u is the fraction of the way from level 1 to level 60. The curve starts flat, is steepest in the middle and flattens again near 60.

Take a level 2 character. There u is 1/59, so 3u² − 2u³ is about 0.000852. `maxHealthGrowth` then gives about 100 + 5900 × 0.000852, roughly 105, not 200. `attackGrowth` gives about 10.5, not 20. `levelExperienceAssumption` gives about 5, not 100. At level 30.5 the S curve and the straight line meet, so a test that only checks the middle would pass by chance. Near either end the gap is large.

This is a bug in the world the tests build, not in the game code under test. A level test that checks the comment's per-level numbers would fail, or would pass only at levels near the middle. A test written around the numbers the curve actually gives would lock in an arbitrary S shape that no game designer meant.

The fix is to give each key a tangent equal to the straight-line slope. Each segment is a cubic Hermite with end values p0 and p1 and end slopes m0 and m1. When both slopes equal (p1 − p0) divided by the span, the cubic and quadratic terms cancel and the segment is exactly the line. So keys at level 1 and 60, each with in and out tangents equal to the per-level step, give a curve that rises by that step at every level.

I could instead repeat the four-argument `Keyframe` constructor eight times in `World`, writing the slope beside each endpoint. That leaves eight numbers per curve to keep consistent by hand. If the level-60 value or the tangent is mistyped, the curve quietly bends again.

So I want one small private helper that takes the value at level 1 and the gain per level. It computes the level-60 value itself and uses the per-level gain as both tangents of both keys. `World` then says exactly what the comment says: experience starts at 0 and gains 100, MaxHealth starts at 100 and gains 100, Attack and Defence start at 10 and gain 10.

The endpoints this helper computes equal the ones in use now:
- 0 + 100 × 59 is 5900.
- 100 + 100 × 59 is 6000.
- 10 + 10 × 59 is 600, for both Attack and Defence.

Levels 1 and 60, and the midpoint, evaluate as before. Only the levels in between change, and they now land on the straight line: level 2 gives 100 experience, 200 MaxHealth, 20 Attack and 20 Defence.

The engine's `AnimationCurve.Linear` builds the same straight curve from two points. I would still take the start-and-step form, because the per-level gain is the number the tests reason about. The helper sticks to the `AnimationCurve` and `Keyframe` constructors in the same form the file already builds its curves with, only with the tangent arguments filled in. The helper stays private and static. It needs nothing from the instance, and the test classes have no reason to build their own growth curves today.

For the level span I use local constants 1 and 60 inside the helper rather than fields. Nothing else in the class refers to the span, and the comment in `World` names it.

Evaluation outside the keys is unchanged. Below level 1 and above level 60, a curve with default wrap modes holds the end value. That is the same for flat and sloped tangents, because wrapping clamps to the key value and does not extrapolate the slope. No test should depend on it either way. `data.level` is set to 1 in `Character` by default, and the level test raises it within the range.

The comment above the curves needs mending. "Each curve runs from level 1 to 60" stays true, but it should say the curves run straight, so that the per-level claim is backed by the code. I will also mention Defence, which follows the same 10-per-level line. The helper's own comment records why the tangents matter, so a later edit does not go back to bare two-argument keys.

A level test should pin down the values at a level just above 1, not only at 1 or a level near the middle, because the S curve agrees with the line at those points. Level 2 is the clearest case: 200 MaxHealth, 20 Attack and 100 experience. One more level near the top, such as 59, guards the other flat end, where the line gives 5900 MaxHealth and 590 Attack.

Callers of `Scene` see no new name and no change of signature. `World`, `Character`, `Player` and `WeaponPrefab` are called exactly as before, and `growth` is still the field `World` fills. Only the values the growth curves produce between the two ends change.

@@ -84,6 +84,21 @@
             return effect;
         }
 
+        /// <summary>
+        /// A growth curve that runs straight from level 1 to level 60, starting at atLevel1 and
+        /// gaining perLevel at every level. Both keys carry the slope as their tangents: a Keyframe
+        /// made from time and value alone has flat tangents, which bends the curve into an ease in
+        /// and out, so levels near either end would gain far less than perLevel.
+        /// </summary>
+        private static AnimationCurve PerLevel(float atLevel1, float perLevel)
+        {
+            const float first = 1, last = 60;
+            float atLast = atLevel1 + perLevel * (last - first);
+            return new AnimationCurve(
+                new Keyframe(first, atLevel1, perLevel, perLevel),
+                new Keyframe(last, atLast, perLevel, perLevel));
+        }
+
         /// <summary>The manifests and Growth every character needs, and the ground.</summary>
         protected void World()
         {
@@ -96,12 +111,13 @@
             attack.precomputedExpressions[0] = new AttackManifest.ComputeExpression { name = "a", expression = "Attack" };
             attack.assignments[0] = new AttackManifest.Assignment("Damage") { expression = "a" };
             growth = Asset<Growth>("Growth");
-            // Each curve runs from level 1 to 60; the level tests expect 100 experience, 100
-            // MaxHealth and 10 Attack per level above 1 from them.
-            growth.levelExperienceAssumption = new AnimationCurve(new Keyframe(1, 0), new Keyframe(60, 5900));
-            growth.maxHealthGrowth = new AnimationCurve(new Keyframe(1, 100), new Keyframe(60, 6000));
-            growth.attackGrowth = new AnimationCurve(new Keyframe(1, 10), new Keyframe(60, 600));
-            growth.defenceGrowth = new AnimationCurve(new Keyframe(1, 10), new Keyframe(60, 600));
+            // Each curve runs straight from level 1 to 60 (ending at 5900, 6000, 600 and 600); the
+            // level tests expect 100 experience, 100 MaxHealth, 10 Attack and 10 Defence per level
+            // above 1 from them, at every level and not only near the middle.
+            growth.levelExperienceAssumption = PerLevel(0, 100);
+            growth.maxHealthGrowth = PerLevel(100, 100);
+            growth.attackGrowth = PerLevel(10, 10);
+            growth.defenceGrowth = PerLevel(10, 10);
             // The ground is 1 unit thick and centred at -0.5, so its top is at y 0, where
             // characters stand.
             var ground = Make("Ground");
